The modern trade pane does not reliably take on its skin when it first appears. The check before skinning asks about one form key and then fetches a different one, so the step can be skipped or can fail with a null reference. Both panes also treat a form as fully set up as soon as it sits in the panel. If skinning fails once, it is never tried again, and the classic pane never listens for size changes. First-time setup should target the embedded form, be retried on a later show until it succeeds, and leave no size subscription behind on close.

Each trade pane does its first-time work in its visibility handler. When the pane becomes visible and its panel holds no controls, the handler embeds the trade form through SetForm and then prepares it. For the classic form that means calling changeFormSkinNo and subscribing to OnChangeSize; for the modern form it means a skin call only. The two branches want the same thing, but they find their form in different ways, and the modern way is wrong.

The modern branch embeds FormTradeModern and then asks GlobalFunctions.FormIsExist(1060). If that is true, it takes getFormByFormKey(1061), casts the result to DummyDoc and calls changeFormSkinNo on it. The existence test and the fetch use different keys, so the test says nothing about the form that is about to be used.

Working through the cases shows how this goes wrong. If 1060 is registered and 1061 is not, the test passes, the lookup probably returns null, the cast keeps it null, and the call throws a NullReferenceException that the surrounding catch takes. If 1061 is registered and 1060 is not, the test is false and nothing is skinned. Only when both exist does a skin call happen, and then it goes to whatever 1061 stands for.

Making the two numbers equal is the obvious small repair, but I do not want to guess which one is right. Nothing in this handler says which key belongs to FormTradeModern. The classic branch already offers a better route: it asks the layout handler for ExistsInstance and GetInstance by type. Used with FormTradeModern, the same pair reaches the form by the very type that was passed to SetForm, and the test and the fetch can no longer disagree.

The second weakness is shared by both panes. Preparation sits inside the block guarded by Controls.Count == 0, so it gets exactly one chance. Suppose the classic form is embedded and its changeFormSkinNo throws. The exception leaves the try block before the OnChangeSize subscription is reached, and the panel now holds one control. On every later show the count is 1, the block is skipped, and the classic form stays without a skin call and without a size listener for as long as it remains embedded.

The same thing happens quietly if ExistsInstance is false straight after SetForm: nothing is thrown, nothing is prepared, and the next show does not look again. An occupied panel tells me that the form is embedded. It does not tell me that the form is ready, and the present code treats the two as one fact.

So I separate them. Embedding stays tied to the empty panel, and preparation gets its own state. For the classic pane I keep a reference to the form that has been prepared, set only after both the skin call and the subscription have gone through. For the modern pane a plain boolean is enough, because there is no subscription to undo. Each handler embeds if the panel is empty and then prepares if preparation has not completed.

With the failing example, the first show now embeds the classic form, the skin call throws, and the reference stays null. On the second show the count is 1, so nothing is embedded again, but the null reference sends the handler back into preparation. If the skin call succeeds this time, the subscription follows and the reference is set. On the third show both conditions are false and the handler does nothing beyond the splitter.

I considered subscribing to OnChangeSize before the skin call, so that a skin failure would not cost the size reports. I keep the present order instead. I cannot rule out that changeFormSkinNo itself raises a size change, and listening earlier could then change the pane height on a path that works today. The cost is that a classic form whose skin call fails every time still never gets its listener, which is no worse than now.

Embedding again needs care. If the classic panel is emptied and later shown, the handler embeds once more, and the old reference would wrongly say that the work is done. I therefore release the old form before SetForm runs, which detaches the size handler and clears the reference. That also covers the case where SetForm hands back an instance that is still alive: today that instance would be subscribed a second time, and every size report would be handled twice. For the modern pane, resetting the boolean at the same point does the job.

Releasing also belongs in FormClosed. The host closes the embedded forms by hand there, since they hold references back to it, but it never gives up the OnChangeSize subscription itself. I release the classic form just before its Close call, so a size report raised while that form shuts down no longer reaches a host that is itself closing. The Close calls and their order stay as they are. No matching step is needed for the modern form.

Callers are unaffected. The default layout form embeds FormTradeAndSearch through SetForm, with or without the two boolean arguments, and neither the class name nor its constructor changes. What differs is behaviour: the modern form gets its own skin call, an incomplete setup is tried again on a later show, and a persistent skin failure would now be caught on each show instead of only the first. I think that is right, because the pane is then still not in its proper state.

Two things still have to be checked outside this code. FormTradeModern has to expose changeFormSkinNo, which is probably so, as the present branch calls it through DummyDoc on what is evidently meant to be that form. It is also worth confirming that key 1061 does not stand for a separate form that relies on being skinned here. If it does, that form needs its own explicit call, since the new code addresses FormTradeModern only.

A test should pin down the retry as well as the normal path. With a classic form whose skin call throws once, two shows should give one embedding, two skin calls and one subscription, and a third show should add nothing. With the modern pane, the first show should skin the FormTradeModern instance whatever is registered under 1060 or 1061. Emptying the classic panel and showing it again should leave exactly one size listener on the current form, and closing the host should leave none.

@@ -3,7 +3,8 @@
  * search container filling the remaining space. The constructor scales the classic height and the
  * shared modern default width for DPI. Load hides both panes. Shown sizes them, subscribes to
  * layout changes and applies the current layout. Each pane's visibility handler embeds its trade
- * form the first time that pane becomes visible. Closing the form closes the embedded forms and
+ * form the first time that pane becomes visible and prepares it, trying again on a later show if
+ * the preparation did not complete. Closing the form closes the embedded forms and
  * unsubscribes.
  */
 using BaseLib;
@@ -38,6 +39,15 @@
         /// to 375, then 468.
         /// </summary>
         private static bool modernWidthScaled;
+        /// <summary>
+        /// The embedded classic form once it is skinned and its size reports are subscribed to;
+        /// null while that work is still open.
+        /// </summary>
+        private FormTradeClassic preparedClassic;
+        /// <summary>
+        /// True once the embedded modern form is skinned.
+        /// </summary>
+        private bool modernPrepared;
 
         public FormTradeAndSearch()
         {
@@ -120,23 +130,55 @@
 
                 if (this.panel_classical.Visible)
                 {
-                    // An empty panel means the form is not embedded yet, so embedding and the
-                    // OnChangeSize subscription happen once, not on every reshow.
+                    // An empty panel means the form is not embedded yet. A form prepared for an
+                    // earlier embedding no longer counts, so it is released first.
                     if (this.panel_classical.Controls.Count == 0)
                     {
+                        this.ReleaseClassicForm();
                         this.BaseForm.handler.SetForm<FormTradeClassic>(this.panel_classical, true, true);
-
-                        if (this.BaseForm.handler.ExistsInstance<FormTradeClassic>())
-                        {
-                            this.BaseForm.handler.GetInstance<FormTradeClassic>().changeFormSkinNo();
-                            this.BaseForm.handler.GetInstance<FormTradeClassic>().OnChangeSize += FormTradeClassic_OnChangeSize;
-                        }
+                    }
+
+                    // Checked apart from embedding, so a preparation that failed on an earlier
+                    // show is tried again, while a completed one is not repeated.
+                    if (this.preparedClassic == null)
+                    {
+                        this.PrepareClassicForm();
                     }
                 }
             }
             catch (Exception ex)
             {
                 GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Skins the embedded classic form and subscribes to its size reports. The form is recorded
+        /// last, so an exception on the way leaves the preparation open for the next show.
+        /// </summary>
+        private void PrepareClassicForm()
+        {
+            if (!this.BaseForm.handler.ExistsInstance<FormTradeClassic>())
+            {
+                return;
+            }
+
+            FormTradeClassic form = this.BaseForm.handler.GetInstance<FormTradeClassic>();
+            form.changeFormSkinNo();
+            form.OnChangeSize += FormTradeClassic_OnChangeSize;
+            this.preparedClassic = form;
+        }
+
+        /// <summary>
+        /// Drops the size subscription on the prepared classic form, if there is one, so that the
+        /// next embedding is prepared afresh.
+        /// </summary>
+        private void ReleaseClassicForm()
+        {
+            if (this.preparedClassic != null)
+            {
+                this.preparedClassic.OnChangeSize -= FormTradeClassic_OnChangeSize;
+                this.preparedClassic = null;
             }
         }
 
@@ -162,14 +204,17 @@
 
                 if (this.panel_modern.Visible)
                 {
+                    // Same steps as the classic pane: embed into an empty panel, then prepare
+                    // until that has succeeded once.
                     if (this.panel_modern.Controls.Count == 0)
                     {
+                        this.modernPrepared = false;
                         this.BaseForm.handler.SetForm<FormTradeModern>(this.panel_modern, true, true);
-
-                        if (GlobalFunctions.FormIsExist(1060))
-                        {
-                            (GlobalFunctions.getFormByFormKey(1061) as DummyDoc).changeFormSkinNo();
-                        }
+                    }
+
+                    if (!this.modernPrepared)
+                    {
+                        this.PrepareModernForm();
                     }
                 }
             }
@@ -177,6 +222,21 @@
             {
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// Skins the embedded modern form, found by the type it was embedded with. The flag is set
+        /// last, so an exception leaves the preparation open for the next show.
+        /// </summary>
+        private void PrepareModernForm()
+        {
+            if (!this.BaseForm.handler.ExistsInstance<FormTradeModern>())
+            {
+                return;
+            }
+
+            this.BaseForm.handler.GetInstance<FormTradeModern>().changeFormSkinNo();
+            this.modernPrepared = true;
         }
 
         /// <summary>
@@ -202,6 +262,9 @@
             {
                 // 因内部会有引用本窗体。故需手动关闭防止本窗体关闭之后出现异常。
 
+                // Released before it closes, so a size report raised while the classic form shuts
+                // down does not reach this form.
+                this.ReleaseClassicForm();
                 this.BaseForm.handler.GetInstance<FormTradeClassic>()?.Close();
                 // Each call closes only an instance that exists, because of the null-conditional
                 // operator.
